The downloaded configuration has one debug value for the helper, and it drives debug mode, plugin logging and the debug url together. The refresh switch is fixed at on. Nobody can collect helper logs from a live game without also turning on the other two. Let the configuration set logging, the debug url and refresh separately, through optional keys heroHelperLog, heroHelperDebugUrl and heroHelperRefresh holding "true" or "false". Configurations without these keys must behave as today, unusable values should be logged and ignored, and a missing heroHelperDebug should mean off.

The present code reads heroHelperDebug once into helperDebugSwitch and writes that same string to heroHelperSdkDebug, log and debugUrlSwitch. RefreshSwitch is the literal "true". So the configuration can ask for all three debug features or for none, and it has no say over refresh. Wanting logs from players is quite different from wanting the plugin to use its debug url, which probably points at a test service. Tying them together makes the log switch close to useless on a live build.

I keep heroHelperDebug as the general switch and add one optional key for each setting that needs to move alone. heroHelperLog and heroHelperDebugUrl take helperDebugSwitch as their fallback, and heroHelperRefresh falls back to "true". That keeps every configuration already being served meaningful: with none of the new keys present, the plugin gets the values it gets now. Giving the log and url keys a fixed default of "false" would be simpler to explain, but it would silently turn off two features for anyone who sends only heroHelperDebug today. I also leave the names inside helperCfg alone, because the plugin on the other side of ToJson presumably looks them up by exactly those names.

heroHelperDebug itself needs attention, because it is read with no ContainsKey check, while herohelperOpen just above it has one. Once logging can be set alone, a configuration that sends only heroHelperLog is a natural thing to write, and it should not depend on the debug key being there as well. What Get does for an absent key still has to be checked, but it probably throws. A missing heroHelperDebug therefore becomes "false", the safe reading for a debug feature. When the key is present I pass its text on untouched, even if it is something like "1", since the plugin may accept it today.

The new keys have no such history, so I can be stricter with them. Parsing goes through bool.TryParse, which accepts "True" or " false " as well as the plain spellings, and the result is written back as lowercase "true" or "false", the form the existing comment gives for the debug value. Anything else, such as "yes", "1" or an empty string, yields the fallback and one D.Log line naming the key and the value. I prefer that to forwarding the text, because a typo in a remote file would otherwise reach the plugin with an effect that is hard to predict. A small private method holds this rule so that the three keys cannot drift apart.

Take a configuration with heroHelperDebug "false" and heroHelperLog "true". Under the present lines heroHelperSdkDebug, log and debugUrlSwitch all come out "false", because heroHelperLog is never read. Under the new ones log is "true" while the other two stay "false" and RefreshSwitch stays "true". With heroHelperDebug "true" and heroHelperDebugUrl "no", the present lines give "true" for all three; the new lines give the same values, since "no" is rejected and the debug value is used, but the log now says that it was ignored.

One limit is worth writing down: the new switches are read with Get<string>, as heroHelperDebug is, so they have to be sent as strings. herohelperOpen is read as a bool, and whoever edits the configuration could easily copy that form. Whether Get<string> converts a JSON boolean is something I would still check, so the header comment states the expected type along with each key and its default. Whoever maintains the served configuration should also confirm that the three new names are not already used there for something else.

A test should pin down the JSON handed to InitSDK. With only heroHelperDebug set, the three debug values must match it and RefreshSwitch must be "true". Each new key then needs a case where it differs from its fallback and only its own entry changes. Beyond that I want "True" coming out as "true", an unusable value falling back, and a configuration with no helper switches at all giving "false" three times and "true" for refresh.

@@ -2,6 +2,12 @@
  * Turns the downloaded configuration into the JSON string that the helper plugin expects and
  * starts HeroHelperPlugin with it. It does nothing outside the SDK environment or when the config
  * turns the helper off.
+ *
+ * Optional helper switches in the downloaded configuration, sent as the strings "true" or "false":
+ *   heroHelperDebug     debug mode, "false" when missing
+ *   heroHelperLog       plugin log, follows heroHelperDebug when missing
+ *   heroHelperDebugUrl  debug url, follows heroHelperDebug when missing
+ *   heroHelperRefresh   refresh, "true" when missing
  */
 using LitJson;
 
@@ -29,16 +35,20 @@
         string msdkChannelID=cfgData.ContainsKey("channelId")? cfgData.Get<string>("channelId"): "0";
         bool switchOpen = cfgData.ContainsKey("herohelperOpen") ? cfgData.Get<bool>("herohelperOpen"): true;
 
-        // Unlike the keys above, heroHelperDebug is read without a ContainsKey check; its one
-        // value feeds three switches: heroHelperSdkDebug, log and debugUrlSwitch.
-        string helperDebugSwitch = cfgData.Get<string>("heroHelperDebug");
+        // heroHelperDebug is passed on exactly as it was sent. It is also the fallback for the log
+        // and debug url switches, so a config that sends only this key drives all three.
+        string helperDebugSwitch = cfgData.ContainsKey("heroHelperDebug") ? cfgData.Get<string>("heroHelperDebug") : "false";
+        string helperLogSwitch = ReadSwitch(cfgData, "heroHelperLog", helperDebugSwitch);
+        string helperDebugUrlSwitch = ReadSwitch(cfgData, "heroHelperDebugUrl", helperDebugSwitch);
+        string helperRefreshSwitch = ReadSwitch(cfgData, "heroHelperRefresh", "true");
+
         helperCfg["heroHelperSdkDebug"] = helperDebugSwitch;//true/false
         helperCfg["appKeyHelperSdk"] = "YOUR_HELPER_APP_KEY";
         helperCfg["gameIdHelperSdk"] = "6";//游戏标识
         helperCfg["channelId"] = msdkChannelID;
-        helperCfg["log"] = helperDebugSwitch;
-        helperCfg["debugUrlSwitch"] = helperDebugSwitch;
-        helperCfg["RefreshSwitch"] = "true";
+        helperCfg["log"] = helperLogSwitch;
+        helperCfg["debugUrlSwitch"] = helperDebugUrlSwitch;
+        helperCfg["RefreshSwitch"] = helperRefreshSwitch;
 
 
         helperCfg["qqAppId"] = "YOUR_QQ_APP_ID";//拉起手Q使用的必须参数AppId
@@ -55,6 +65,21 @@
             HeroHelperPlugin.Instance.InitSDK(helperCfg.ToJson());
         }
     }
+
+    // Reads one optional helper switch and returns it as "true" or "false". A missing key, or a
+    // value that is neither of the two, gives the fallback unchanged.
+    private static string ReadSwitch(JsonData cfgData, string key, string fallback)
+    {
+        if (cfgData.ContainsKey(key) == false)
+            return fallback;
+        string value = cfgData.Get<string>(key);
+        bool isOn;
+        if (bool.TryParse(value, out isOn))
+            return isOn ? "true" : "false";
+        D.Log("HeroHelperSdk ignores " + key + " value: " + value);
+        return fallback;
+    }
+
     public void OnGameAwake(JsonData cfgData)
     {
 
